The preset list in the setup panel has a fixed order that the user cannot change directly. To move a preset, the user has to remove entries and enter their parameters again, which is slow and invites mistakes, and the order of the list is part of what gets applied to the source.

Let the user move the selected preset one row up with Ctrl+Up and one row down with Ctrl+Down. The moved preset stays selected, and the move counts as a modification. At either end of the list the shortcut does nothing, and the selection stays put. Delete keeps working as it does now.

The list box shows the `controllers` binding list, and the source only gets new parameters in `InternalApply`, which builds them from that list and the controls. The position of a preset in the list therefore ends up in the applied parameters. The order probably matters to the source as well, because a preset sequence is normally played from the first entry to the last, but that remains to be checked there. The need holds either way, since the user currently has no direct way to arrange the list.

The gap is easy to see in `OnListBoxPresetsKeyDown`. It reacts to `Keys.Delete` and nothing else, so Ctrl+Up falls through to the list box's own key handling, which probably just moves the selection. Putting a preset one row higher then means removing entries and adding them again with the same values.

I want the reordering on the keyboard, in the handler that already offers Delete. Extra links beside the list would need new captions, and those captions would need localized strings that live outside this class. Their enabled state would also have to follow every selection change. Drag and drop would have to coexist with the double-click that opens the selected preset for editing. Two shortcuts need none of that, and holding the key down repeats the move, which suits a longer list.

For the move itself I swap the two entries through the indexer of `controllers`. `BindingList` raises an item-changed notification for each assignment, so both rows get their new text without a full reset. The alternative is `RemoveAt` followed by `Insert`, but that makes the list one entry shorter for a moment, and the list box would pick another selected row in between. With a swap the count never changes, and I only have to set `SelectedIndex` to the target row at the end. Because a swap equals a move only for neighbouring rows, the handler passes only -1 and 1, and the summary of `MoveSelectedPreset` describes it as a swap.

Take presets A, B and C with C selected at index 2, and press Ctrl+Up. Under the present handler the key code is `Keys.Up`, the comparison with `Keys.Delete` fails, and the list stays A, B, C. With the new branch, `index` is 2 and `targetIndex` is 1, the list becomes A, C, B, and `SelectedIndex` becomes 1. A second Ctrl+Up gives C, A, B with index 0 selected.

A third press gives a `targetIndex` of -1, so the method returns before touching the list and does not call `Modify`. The same happens with Ctrl+Down on the last row, where `targetIndex` equals `controllers.Count`, and when nothing is selected, because `SelectedIndex` is then -1. In all of these cases the handler still sets `e.Handled`. Otherwise the list box would process the arrow key too, and after a successful move the selection could leave the preset that was just moved. I compare `KeyData` with the exact combination, so a plain arrow key still navigates and Ctrl+Shift+Up is not taken over.

A successful move ends with `UpdateButtonsStatus` and `Modify`. The opening comment says that the former runs after each list change, and I want that to stay true. The same comment lists what changes the local state, so it has to mention reordering, and the comment on `controllers` should say that replacing an item refreshes the display too. The panel is created by the preset source's setup control with only the image source as its argument, and the constructor call stays the same.

A test should pin down the resulting order and the selected index after a move in each direction, and that applying hands the source the presets in the new order. It should also check that a press at either end, or on an empty list, changes nothing and marks nothing as modified. Finally, it should confirm that Delete still leads to `RemoveSelectedPreset`.

@@ -3,7 +3,8 @@
  * presets plus an auto-adjustment block (interval, check frames, active preset count and
  * brightness limits). The constructor copies the source's current parameters into a BindingList of
  * PresetController wrappers shown in the list box, and into the numeric fields. Add, edit and
- * remove dialogs and the value-change handlers change only this local state and call Modify. The
+ * remove dialogs, reordering with Ctrl+Up and Ctrl+Down, and the value-change handlers change
+ * only this local state and call Modify. The
  * source gets new parameters only in InternalApply, which builds a fresh
  * PresetImageSourceParameters from the list and the controls. UpdateButtonsStatus runs after each
  * list change to keep the link buttons and the active-preset count in line with the list.
@@ -35,8 +36,8 @@
 		private PresetImageSource<T> ImageSource { get; }
 
 		/// <summary>
-		/// Bound as the list box's DataSource, so adding or removing items here updates the
-		/// display; each item's text comes from PresetController.ToString.
+		/// Bound as the list box's DataSource, so adding, removing or replacing items here updates
+		/// the display; each item's text comes from PresetController.ToString.
 		/// </summary>
 		private readonly BindingList<PresetController> controllers;
 
@@ -238,6 +239,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the selected preset with the one <paramref name="offset"/> rows away and keeps it
+		/// selected. Does nothing if no preset is selected or the target row is outside the list.
+		/// </summary>
+		private void MoveSelectedPreset(int offset)
+		{
+			var index = lstPresets.SelectedIndex;
+			var targetIndex = index + offset;
+
+			if (index < 0 || targetIndex < 0 || targetIndex >= controllers.Count)
+			{
+				return;
+			}
+
+			// Each assignment raises an item change, so both rows are redrawn while the item count
+			// stays the same.
+			var controller = controllers[index];
+			controllers[index] = controllers[targetIndex];
+			controllers[targetIndex] = controller;
+			lstPresets.SelectedIndex = targetIndex;
+
+			UpdateButtonsStatus();
+
+			Modify();
+		}
+
 		private void RemoveSelectedPreset()
 		{
 			if (lstPresets.SelectedItem == null)
@@ -283,6 +310,18 @@
 			if (e.KeyCode == Keys.Delete)
 			{
 				RemoveSelectedPreset();
+			}
+			// Handled is set even when the preset cannot move, so that the list box does not
+			// process the arrow key itself and change the selection.
+			else if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				MoveSelectedPreset(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				MoveSelectedPreset(1);
+				e.Handled = true;
 			}
 		}
 
